The framework agreement view can show text that does not belong to its current data context. If the reported file does not exist or cannot be opened, if the data context is cleared, or if the view model announces that all its properties changed, the previous agreement stays on screen as though it still applied. Users must never read the wrong contract text. The box should always match the current data context, and be empty when that offers no existing file. A data context without an agreement should also give an empty box instead of a cast exception, and one without change notification should still show its agreement.

The view fills a rich text box from the path that the view model reports, and the present code only ever acts when there is something new to load. When `_FileService.Exists(path)` is false, nothing happens, and the comment above that check says outright that the previously loaded content stays in the box. For a general document viewer that might pass as a convenience. For an agreement it is misleading, because nothing in these lines tells the reader that the text belongs to an earlier path.

The same staleness enters through `OnDataContextChanged`. The handler is detached from the old view model, but a first load is only forced inside the branch where the new value is an `INotifyPropertyChanged`. A null data context, or an object that implements only `IFrameworkAgreementUiContract`, skips that branch. So the old text remains after its view model has gone, and an agreement offered by an object without change notification is never loaded at all.

A third way in is the property name comparison. By the convention of `INotifyPropertyChanged`, a null or empty name means that every property may have changed. The present condition compares only with the name of `FrameworkAgreementFilePath`, so such a notification is ignored even when the path behind it is different. All three cases share one cause: the box is treated as something to be updated on success, not as a reflection of the current state.

I therefore want one routine that brings the box in line with whatever `DataContext` holds now, called from both handlers. It empties the box first and then loads only if there is an agreement file. Adding an `else` that clears when the file is missing would be smaller, but it would cover only the first case, and the data context branch would need its own copy. With a direct call, the synthetic `PropertyChangedEventArgs` is no longer needed either, since a new data context can simply ask for a refresh.

Emptying first also settles what happens when a load fails. Today, if `OpenRead` throws after `Exists` has answered true, for instance because the file is locked, the exception leaves the method before `SelectAll` runs and the former text is still there. With the box emptied beforehand, the same exception still reaches the caller, but no foreign text is left behind it. I do not want to catch it here, because the view has no agreed way in these lines to tell the user about it. Clearing and loading happen in one synchronous call, so I do not expect a visible flicker between them.

The hard cast of `DataContext` needs a decision as well. At present a notifying object that does not implement the contract makes the cast throw an `InvalidCastException`. Once the refresh runs for every new value, including null and objects of any other type, a cast would be wrong for ordinary transitions. A type test that leaves the box empty fits the rule that no agreement means no text. The price is that a wrongly wired view model now shows up as an empty box and no longer as an exception, which I accept.

Take a view that shows `C:\docs\a.rtf` and whose view model then reports `C:\docs\b.rtf`, which does not exist. Under the present lines `Exists` returns false and the text of the first file stays. Under the new lines the blocks are cleared, `Exists` returns false and the box is empty. Or take a notification whose property name is an empty string while the path has moved to an existing file. Today the comparison is false and nothing is read; afterwards the refresh runs and the new file is loaded.

For clearing I use `Document.Blocks.Clear()` on the existing document and do not assign a new one, so that any properties set on that document are kept. `SelectAll` followed by `Selection.Load` stays as the way of loading, though its comment should now speak of filling an emptied document. One side effect to check is that a successful reload probably raises the text change event of the box more than once, which matters only if something listens to it.

A test would need an STA thread and a fake file service. It should pin down that the box is empty after a missing path, after the data context becomes null, after it becomes an unrelated object, and after `OpenRead` throws, with that exception still coming through. It should also check that an empty property name triggers a load, that a contract object without change notification is shown, and that an unrelated property name leaves the box alone.

@@ -1,9 +1,10 @@
 /*
  * Displays an RTF document in a rich text box and reloads it whenever the bound view model reports
  * a new file path. The constructor subscribes to DataContext changes. Each change moves the
- * PropertyChanged handler from the old view model to the new one and forces a first load. A load
- * reads the file through the injected file service, replaces the whole box content and collapses
- * the selection to its start.
+ * PropertyChanged handler from the old view model to the new one and refreshes the box. A refresh
+ * always empties the box first. If the data context offers an existing file, the refresh then reads
+ * it through the injected file service, fills the box with it and collapses the selection to its
+ * start. Otherwise the box stays empty, so it never shows the agreement of an earlier state.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// View for showing the framework agreement.
+    /// The text box is empty whenever the data context offers no existing agreement file.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [ViewExport(typeof(IFrameworkAgreementUiContract))]
@@ -48,28 +50,42 @@
             if (e.OldValue is INotifyPropertyChanged oldViewModel)
                 oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             if (e.NewValue is INotifyPropertyChanged newViewModel)
-            {
                 newViewModel.PropertyChanged += OnViewModelPropertyChanged;
-                // Raises a synthetic path change so a newly assigned view model's file is shown at
-                // once, not only after its path next changes.
-                OnViewModelPropertyChanged(this, new PropertyChangedEventArgs(nameof(IFrameworkAgreementUiContract.FrameworkAgreementFilePath)));
-            }
+            // Runs for every new value, including null and objects without change notification, so
+            // the text of the old data context never outlives it.
+            RefreshAgreement();
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IFrameworkAgreementUiContract.FrameworkAgreementFilePath))
+            // A null or empty name announces that all properties may have changed, the path included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IFrameworkAgreementUiContract.FrameworkAgreementFilePath))
             {
-                // DataContext must implement IFrameworkAgreementUiContract here, otherwise this
-                // cast throws.
-                string? path = ((IFrameworkAgreementUiContract)DataContext).FrameworkAgreementFilePath;
-                // When the file does not exist, the previously loaded content stays in the box.
+                RefreshAgreement();
+            }
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the current data context: it shows the agreement file
+        /// offered there, or nothing if there is no such file.
+        /// </summary>
+        private void RefreshAgreement()
+        {
+            // Emptied before anything else, so that neither a missing file nor a failing read
+            // leaves the text of another agreement on screen.
+            FrameworkAgreementTextBox.Document.Blocks.Clear();
+
+            // A data context of any other type carries no agreement, the box then stays empty.
+            if (DataContext is IFrameworkAgreementUiContract viewModel)
+            {
+                string? path = viewModel.FrameworkAgreementFilePath;
                 if (_FileService.Exists(path))
                 {
                     using (var stream = _FileService.OpenRead(path))
                     {
-                        // Selecting everything first makes the following load replace the whole
-                        // document instead of inserting at the caret.
+                        // Selecting everything first makes the following load fill the whole
+                        // emptied document instead of inserting at the caret.
                         FrameworkAgreementTextBox.SelectAll();
                         FrameworkAgreementTextBox.Selection.Load(stream, DataFormats.Rtf);
                         // Collapses the selection to its start so the loaded text is not left
